A screen resize only reaches a window that counts as visible at that moment. If the resolution changes while a loaded window is closed, closing or still initialising, that window ignores it and nothing remembers that it happened. When the window next opens, it can still be laid out for the old screen size until another resize comes along. Please make such a window catch up with the missed resize as it opens, before its open animation plays. Windows that are visible during the resize should behave as they do now, and a destroyed window should carry nothing over.

The gap is in onScreenResize. It calls m_windowWrapper.resize() only when isWindowVisibled() is true and a wrapper exists; in every other case it falls through and leaves no trace. That is reasonable for a window that was never loaded, because it has no layout to correct. It is wrong for a window whose GameObject already exists but is closed, because that object is probably reused on the next open and keeps the layout it had.

Take a window with a wrapper that is laid out at 1920x1080 and then closed. The screen changes to 1280x720, so onScreenResize runs, isWindowVisibled() gives false, and nothing happens. On reopening, doAddDisplayChildToParent attaches the window and sets its scale to one, and nothing there mentions the size change. With the new lines, the same call sees a non-null m_window that is not visible and sets m_resizeOnShown. On reopening, the attach step finds the flag, clears it and calls onScreenResize again, which now passes the visibility check and resizes the wrapper.

The file already has a pattern for this. m_showOnHiden is a deferred request that a later step consumes, and m_hideOnShown, which destroyWindow clears beside it, is evidently its counterpart. A boolean with a matching try method fits that pattern. It also gives the right result for several missed resizes: going to 1280x720 and then 1600x900 while closed leads to one replay, and since resize() takes no argument it presumably reads the current screen, so only the final size matters. I prefer this to resizing the hidden window immediately, because a detached or inactive object is a doubtful thing to lay out, and the existing visibility check looks like a deliberate refusal to do so. Resizing on every open would also work, but it would add work to opens where nothing has changed.

The replay goes through onScreenResize instead of calling the wrapper directly. BaseFullScreenApplicationViewMediator overrides that method and calls the base version, so its own handling should catch up along with the wrapper. The consequence is that an override can now run once more during an open that follows a missed resize. I expect such overrides to be safe to repeat, since resizes can already arrive back to back, but that still has to be checked.

Timing matters for a reused window. I put the replay at the end of doAddDisplayChildToParent, after the scale reset, so that the window already sits under its parent at its final scale. The open tween should start after that, so the player does not see the old layout animate in and then jump. This relies on reopening passing through that method with the window already counted as visible while it opens; I believe both hold, and a test should confirm it.

The first open needs its own replay point. While the window initialises it probably does not count as visible yet, so a resize in that stretch is lost today as well. Replaying it while the window is parked off screen could place children relative to the wrong position. In onWindowInitializedLater, doMoveWindow(false) has just put the window back, and doStartUITweenIn has not yet run, so the replay belongs between those two calls.

tryResizeOnShown checks isWindowVisibled() before it clears the flag. Without that check, an attach that happens too early would clear the flag, and onScreenResize would simply set it again; with it, the request just waits. The flag is set only when m_window exists, so a window still loading its prefab records nothing. destroyWindow resets it with the other per-show flags, so a fresh load does not inherit an old request. A resize on a visible window still calls the wrapper exactly as before, and a window without a wrapper still skips that call.

A test should open a window, close it, send a resize, and assert that the wrapper is not resized until the reopen, then exactly once and before the open tween starts. Further cases are two resizes while closed giving one replay, a visible window resizing at once with no replay on its next open, a resize during first initialisation being applied before the tween, and a destroy after a missed resize leaving nothing pending.

@@ -75,6 +75,11 @@
 		/// tryShowOnHiden once the hide completes.
 		/// </summary>
 		protected bool m_showOnHiden;							//界面隐藏时点击显示按钮
+		/// <summary>
+		/// Deferred resize: set when the screen is resized while the loaded window does not count
+		/// as visible, and consumed by tryResizeOnShown the next time the window opens.
+		/// </summary>
+		protected bool m_resizeOnShown;							//界面不可见时错过的屏幕尺寸变化
 		/// <summary>
 		/// True from the first showWindow without a window until onFirstTweenComplete runs, so a
 		/// second show during the load does not start another load; destroyWindow clears it.
@@ -569,6 +574,7 @@
 			m_firstLoadOn = false;
 			m_showOnHiden = false;
 			m_hideOnShown = false;
+			m_resizeOnShown = false;
 			m_openGuideTriggerValue = 0;
 			onUnInitLoadAssets();
 		}
@@ -743,6 +749,9 @@
 			// Puts the window back at m_originPosition, then starts the open sequence, which ends
 			// in SHOW either inline or through the tween callback.
 			doMoveWindow(false);
+			// A resize missed while the window was still initialising is applied once the window
+			// is back in place and before its open tween starts.
+			tryResizeOnShown();
 			doStartUITweenIn();
 		}
 
@@ -926,9 +935,32 @@
         
         protected virtual void onScreenResize()
         {
-            // Resize reaches the wrapper only while the window counts as visible.
-            if (isWindowVisibled() && null != m_windowWrapper)
-                m_windowWrapper.resize();
+            // Resize reaches the wrapper only while the window counts as visible; a loaded window
+            // that does not is marked, and tryResizeOnShown replays the resize when it opens.
+            if (isWindowVisibled())
+            {
+                if (null != m_windowWrapper)
+                    m_windowWrapper.resize();
+            }
+            else if (null != m_window)
+            {
+                m_resizeOnShown = true;
+            }
+        }
+
+        /// <summary>
+        /// 补做界面不可见时错过的屏幕尺寸变化
+        /// </summary>
+        protected void tryResizeOnShown()
+        {
+            // Replays a resize missed while the window was not visible. It goes through
+            // onScreenResize so subclass overrides catch up too; the flag is kept while the
+            // window still does not count as visible.
+            if (m_resizeOnShown && isWindowVisibled())
+            {
+                m_resizeOnShown = false;
+                onScreenResize();
+            }
         }
         #endregion
 
@@ -958,6 +990,9 @@
 				doAddDisplayChildInEditor();
 			}
 			m_window.transform.localScale = Vector3.one;
+			// A reused window catches up with a missed resize here, before its tweens are
+			// initialised; a first load does so in onWindowInitializedLater.
+			tryResizeOnShown();
 		}
 		
 		protected void doRemoveDisplayChildFromParent()
